The language part of the package dialog loses choices and shows stale values. Ticking "from enclosing package" and unticking it again replaces the package's own language with the enclosing one, and so does setting the switch to the position it already has. Going back should restore the own language, and setting the same position should do nothing. The dialog should also be told whenever the shown language, the switch or the list of languages really changes, including on load and when the available languages are reassigned. A missing language list should count as empty rather than fail the load.

The language choice in this dialog rests on three stored things: AssignedLanguage, EnclosingLanguageName and the FromEnclosingPackage switch. SelectedLanguage and CanSelectLanguage are computed from them. The stored parts are updated in several places, but only the FromEnclosingPackage setter announces the computed ones. Most of the trouble comes from that, and the rest from what the same setter does to AssignedLanguage.

The setter has no equality check. Assigning true sets AssignedLanguage to null, and assigning false sets it to EnclosingLanguageName, whatever was there before. Take a package whose own language is "Java" inside a package that uses "CSharp". Turning the switch on makes AssignedLanguage null. Turning it off makes it "CSharp". The user has changed their mind twice and ended up with a language they never picked, and nothing in the dialog hints at it.

A repeated assignment is worse, because it needs no change of mind at all. With the switch already off and AssignedLanguage at "Java", writing false once more runs the else branch and yields "CSharp". A two-way binding can plausibly write back the value it just read, so I do not want the setter to depend on every view being careful about that.

For the first problem I keep the own language aside in a private field when the switch goes on, and use it when the switch goes off. EnclosingLanguageName stays the start value when nothing was kept, so a package that was loaded as inheriting still begins with its parent's language. For the same "Java" and "CSharp" pair, on gives AssignedLanguage null and off gives "Java" again. For the repeated write, the new early return leaves "Java" untouched.

I considered leaving the own language in AssignedLanguage and letting the switch alone decide. That would be less code here, but null or empty in that property is what load reads as "the enclosing package's language applies", and the saved value probably comes straight from it. Keeping a language there while the switch is on would turn an inheriting package into one with its own language on the next load. The remembered value therefore stays private to the dialog.

The remembered value must not outlive the data it came from. If the same model is loaded a second time, a language kept from the first package has no business appearing in the second. Load therefore clears the field before it applies the loaded language. That also means the restore only spans one editing session, which is the scope a user would expect.

The next gap is load itself. Today it writes the switch field directly, so that the setter does not overwrite the language it has just read. The comment there admits the price: no notification for FromEnclosingPackage, SelectedLanguage or CanSelectLanguage. A view bound before the data arrives keeps showing the defaults. I let load and the setter share one private method that takes both the switch position and the language. Load can then pass the stored language unchanged and still have everything announced.

Order matters in that method. It moves the switch first and assigns AssignedLanguage second, as the old setter did, so a handler of AssignedLanguage already sees the new position. In load the call sits after EnclosingLanguageName has been assigned. A model that moves from an own "Java" to an inheriting package under "CSharp" therefore goes directly to "CSharp", instead of announcing an empty language in between.

SelectedLanguage also has to follow changes to its two sources. Choosing a language ends in AssignedLanguage, which announces only itself. A new EnclosingLanguageName likewise leaves SelectedLanguage silent, even while the switch makes it the value on display. I could fire SelectedLanguage conditionally in each setter, but then a switch change would raise it twice. Instead one method compares the current value with the last one announced and fires only on a difference. Both values start at null, so they agree before any load.

This does change what a subscriber sees. Today every assignment to FromEnclosingPackage raises all three names. After this, FromEnclosingPackage and CanSelectLanguage fire only when the switch moves, and SelectedLanguage only when the text differs, possibly ahead of the other two. If own and enclosing language are both "CSharp", turning the switch on raises no SelectedLanguage, which is right since the shown text is the same. The commands that open this dialog, as I know them, set things like IsReadOnly and IsContextOrganization, so I expect none of them to rely on the old repetition, though handlers in the views are still worth a check.

The list of languages has a similar weakness. AvailableLanguagesDisplayList is built only during load, without notification, and the comment on AvailableLanguages says outright that assigning a new list does not rebuild it. I move the pairing into its own method and call it from that setter and from load. The call in load is still needed, because the setter compares references, and a list that was changed in place would otherwise be skipped, whereas today each load reads it afresh.

The pairing rule itself stays. Five strings s0 to s4 still give (s0,s1) and (s2,s3), with s4 dropped, and an empty list still gives no entries. What is new is that the old display list is kept when the pairs are equal. Swapping the items behind a bound selector can make it clear its selection, and in own-language mode a cleared selection would write null into AssignedLanguage. Keeping the instance avoids that for the common reload with the same languages.

A null language list needs a decision. Load currently reads Count from it and throws a NullReferenceException, while the setter accepts null. Once the setter does the pairing it cannot throw where it used to succeed, so null has to mean no pairs there. I apply the same meaning in load, and a package without a list then opens with an empty choice. One smaller consequence of the equality check is that a language written directly to AssignedLanguage while the switch is on is no longer cleared by assigning true again. That combination already disagrees with what the switch says, and turning the switch off and on still clears it.

Tests should pin down the on and off round trip with "Java" and "CSharp", the fallback to "CSharp" for a package loaded as inheriting, and the repeated false that leaves "Java" alone. A second load followed by switching off must not bring back the first package's language. On the notification side I would count events: one SelectedLanguage per real change, the switch names on a load that moves it, and one AvailableLanguagesDisplayList event when the pairs differ but none when an equal list is assigned. A null list, an odd count and a list altered in place between two loads complete the set.

@@ -158,7 +158,11 @@
 		    AvailableLanguages = packageViewData.AvailableLanguages;
             EnclosingLanguageName = packageViewData.EnclosingLanguageName;
 		    TechnicalName = packageViewData.TechnicalName;
-		    AssignedLanguage = packageViewData.AssignedLanguage;
+		    // Null or empty means the enclosing package's language applies. The language is handed
+		    // over together with the switch position, so the loaded value is kept as it is. An own
+		    // language remembered from earlier data must not leak into this package.
+		    _previousOwnLanguage = null;
+		    ApplyLanguageSource(string.IsNullOrEmpty(packageViewData.AssignedLanguage), packageViewData.AssignedLanguage);
 		    Public = packageViewData.Public;
 		    Note = packageViewData.Note;
 		    NameSpace = packageViewData.NameSpace;
@@ -184,22 +188,9 @@
             // collection the wrapper observes.
             _additionalChildren.CopyFromViewDataCollection(this, packageViewData.AdditionalChildren);
 
-		    // Derived from the loaded AssignedLanguage: null or empty means the enclosing
-		    // package's language applies. Writing the field directly, not the FromEnclosingPackage
-		    // property, keeps that setter from overwriting AssignedLanguage. It also means the
-		    // load raises no FromEnclosingPackage, SelectedLanguage or CanSelectLanguage
-		    // notification.
-		    _fromEnclosingPackage = string.IsNullOrEmpty(AssignedLanguage);
-
-            // AvailableLanguages is read as consecutive pairs, each becoming one key/value entry.
-            // Five strings s0..s4 give (s0,s1) and (s2,s3), because the bound Count - 1 stops at i
-            // = 2 and drops the unpaired s4. An empty list gives no entries. The list in the data
-            // must be non-null, since Count is read directly.
-            _availableLanguagesDisplayList = new List<KeyValuePair<string, string>>();
-            for (int i = 0; i < (packageViewData.AvailableLanguages.Count - 1); i+=2)
-            {
-                _availableLanguagesDisplayList.Add(new KeyValuePair<string, string>(packageViewData.AvailableLanguages[i], packageViewData.AvailableLanguages[i + 1]));
-            }
+            // The AvailableLanguages setter skips a list it already holds, so the pairs are read
+            // again here in case that list was changed in place since the last load.
+            RefreshAvailableLanguagesDisplayList();
             // Needs Element already assigned, because the flag is computed from its stereotype.
             SetSourceCodeDirectoryEnabledFlag();
 
@@ -460,6 +451,7 @@
                     Validate();
 
                     FirePropertyChanged("AssignedLanguage");
+                    RefreshSelectedLanguage();
                 }
             }
         }
@@ -550,7 +542,7 @@
 		/// <summary>
 		/// The setter compares references, so assigning an equal but distinct list still validates
 		/// and notifies, while changing the same list in place does neither.
-		/// AvailableLanguagesDisplayList is built only in CopyFromViewData and is not rebuilt here.
+		/// A newly assigned list also refreshes AvailableLanguagesDisplayList.
 		/// </summary>
 		public List<String> AvailableLanguages
 		{
@@ -569,6 +561,7 @@
 					Validate();
 
 					FirePropertyChanged("AvailableLanguages");
+					RefreshAvailableLanguagesDisplayList();
 				}
 			}
 		}
@@ -684,8 +677,9 @@
 		#region EnclosingLanguageName
 
         /// <summary>
-        /// Read by SelectedLanguage while FromEnclosingPackage is on, and copied into
-        /// AssignedLanguage as the starting own language when that flag is switched off.
+        /// Read by SelectedLanguage while FromEnclosingPackage is on. When that flag is switched
+        /// off and the package had no own language before, it is copied into AssignedLanguage as
+        /// the starting own language.
         /// </summary>
         public String EnclosingLanguageName
         {
@@ -704,6 +698,7 @@
                     Validate();
 
                     FirePropertyChanged("EnclosingLanguageName");
+                    RefreshSelectedLanguage();
                 }
             }
         }
@@ -729,28 +724,67 @@
             {
                 return _fromEnclosingPackage;
             }
-            // There is no equality check, so each assignment rewrites AssignedLanguage and raises
-            // all three notifications. True clears AssignedLanguage. False seeds it with
-            // EnclosingLanguageName, so an enclosing "X" makes AssignedLanguage "X" until another
-            // language is chosen through SelectedLanguage.
+            // Assigning the current position does nothing, so a chosen own language survives it.
+            // True clears AssignedLanguage but remembers it. False brings the remembered language
+            // back, or starts with EnclosingLanguageName when there is none.
             set
             {
-                _fromEnclosingPackage = value;
+                if (_fromEnclosingPackage == value)
+                {
+                    return;
+                }
 
                 if (value)
                 {
-                    AssignedLanguage = null;
+                    _previousOwnLanguage = AssignedLanguage;
+                    ApplyLanguageSource(true, null);
                 }
                 else
                 {
-                    AssignedLanguage = EnclosingLanguageName;
-                }
-
+                    ApplyLanguageSource(false, string.IsNullOrEmpty(_previousOwnLanguage) ? EnclosingLanguageName : _previousOwnLanguage);
+                }
+            }
+        }
+
+        // The own language that was in use when the switch was last turned on.
+        private string _previousOwnLanguage;
+
+        // The SelectedLanguage value the last notification was raised for.
+        private string _announcedSelectedLanguage;
+
+        /// <summary>
+        /// Sets the switch and the assigned language together and announces what changed. The
+        /// switch moves first, so handlers of "AssignedLanguage" already see its new position.
+        /// </summary>
+        private void ApplyLanguageSource(bool fromEnclosingPackage, string assignedLanguage)
+        {
+            bool sourceChanged = _fromEnclosingPackage != fromEnclosingPackage;
+            _fromEnclosingPackage = fromEnclosingPackage;
+
+            AssignedLanguage = assignedLanguage;
+            // Needed when only the switch moved and AssignedLanguage kept its value.
+            RefreshSelectedLanguage();
+
+            if (sourceChanged)
+            {
                 FirePropertyChanged("FromEnclosingPackage");
-                // SelectedLanguage and CanSelectLanguage are computed from this flag, so their
-                // changes are announced here.
+                FirePropertyChanged("CanSelectLanguage");
+            }
+        }
+
+        /// <summary>
+        /// SelectedLanguage is computed, so everything it reads calls this after a change. The
+        /// notification is raised only when the resulting language differs from the last one.
+        /// </summary>
+        private void RefreshSelectedLanguage()
+        {
+            string selectedLanguage = SelectedLanguage;
+
+            if (_announcedSelectedLanguage != selectedLanguage)
+            {
+                _announcedSelectedLanguage = selectedLanguage;
+
                 FirePropertyChanged("SelectedLanguage");
-                FirePropertyChanged("CanSelectLanguage");
             }
         }
 
@@ -959,8 +993,34 @@
         #endregion
 
         /// <summary>
-        /// Built only in CopyFromViewData from the AvailableLanguages pairs. It is null until then,
-        /// and no change notification is raised when it is built.
+        /// Reads AvailableLanguages as consecutive pairs, each becoming one key/value entry. Five
+        /// strings s0..s4 give (s0,s1) and (s2,s3) and drop the unpaired s4; a null or empty list
+        /// gives no entries. The present display list is kept when the pairs are the same, so a
+        /// bound selector does not lose its selection.
+        /// </summary>
+        private void RefreshAvailableLanguagesDisplayList()
+        {
+            var displayList = new List<KeyValuePair<string, string>>();
+            int count = _availableLanguages == null ? 0 : _availableLanguages.Count;
+
+            for (int i = 0; i < count - 1; i += 2)
+            {
+                displayList.Add(new KeyValuePair<string, string>(_availableLanguages[i], _availableLanguages[i + 1]));
+            }
+
+            if (_availableLanguagesDisplayList != null && _availableLanguagesDisplayList.SequenceEqual(displayList))
+            {
+                return;
+            }
+
+            _availableLanguagesDisplayList = displayList;
+
+            FirePropertyChanged("AvailableLanguagesDisplayList");
+        }
+
+        /// <summary>
+        /// Built from the AvailableLanguages pairs on load and whenever another list is assigned.
+        /// It is null until then, and a notification is raised when the pairs change.
         /// </summary>
         public List<KeyValuePair<string, string>> AvailableLanguagesDisplayList
         {
